The rights of a signed-in user are read once, when the User object is built, and never again. If an administrator changes a right in utilisateurs afterwards, screens holding that object keep the old answer until the user signs in again. Please let callers bring an existing User up to date through a RefreshRights() call that picks up the current name and rights and returns whether it succeeded. If the account cannot be read, the loaded values should stay. A user given everything by SetAllParamsOk must not lose it to a refresh. Sign-in itself should give the same rights as today.

What I see today is a one-shot load. The constructor calls InitUser, which takes the first row of the result and copies each right column into a public boolean. After that nothing in these lines goes back to the row, so the object is a snapshot of the account at the moment of sign-in. A change made to the account later has no path into the object that is already in use.

That matters because the object is passed around for the length of a session. FrmHistoriqueClient receives a User and enables its delete menus from _user.del_cli_ok, and Client and Fidelite write nom_utilisateur into the history. Building a second User would give fresh values, but every holder of the first one would still look at the old booleans. The refresh therefore has to happen inside the existing instance.

Take a user whose row has del_cli_user at 0, a bit column whose text is probably "False". At sign-in the comparison of "false" with "true" gives del_cli_ok = false. An administrator then sets the column to 1. With the present lines, del_cli_ok on that object stays false however long the session lasts. With the new lines, a call to RefreshRights reads the row again, compares "true" with "true", sets del_cli_ok to true and returns true.

The first design question is how to find the row again. I could run the whole sign-in load a second time from pwd, but that path is made for someone arriving: it starts from a typed password, and on failure it turns pwd into null. A refresh is about an account that is already known, so I want its own key. I remember id_user when the row is loaded and use it for the second read.

Remembering the id must not make sign-in more fragile. Converting the value directly would throw on an empty one, and a user who loads today would then fail to load. So I parse the text and keep the number only if parsing succeeds; otherwise the user signs in normally and simply cannot be refreshed. This does assume the column id_user exists in the table, which is probably true on every installation since it is the natural key, but it is worth checking against the oldest database still in service.

I store the id after the columns have been copied, not before. If a missing column makes the copying throw during sign-in, the id stays null and the failed object cannot be refreshed into life later. It also means that any object able to refresh has already read every one of these columns once, so a refresh that breaks off halfway would need a column to disappear from the table during the session. I accept that remote case rather than doubling every assignment with a temporary.

The copying itself should exist once. If sign-in and refresh each had their own list of fourteen columns, the next right added to the table would sooner or later be read in one and forgotten in the other. I move the assignments into CopyRow, which takes a DataRow, and put the text comparison into IsGranted. The order of the assignments and the rule that only the lowercased text "true" grants a right remain what they are now.

Two oddities in that block have to survive the move. mod_cli_ok is read from mod_cli_user and then set to true unconditionally, so a row with mod_cli_user at 0 still yields true today. It must yield true after sign-in and after a refresh alike, because nobody is asking for that right to start following its column. The two button rights are derived from the name, so they have to be computed after nom_utilisateur is assigned, within the same copy.

Since the name belongs to the same row, a refresh updates it too. If the account named "Accueil" is renamed to "administrateur", btn_synchronize_ok and btn_parametres_ok go from false to true at the next refresh, exactly as they would at a new sign-in. History entries written afterwards carry the new name. Keeping the old name beside new rights would leave the object in a state that no sign-in could produce.

Failure needs a clear rule. CBdd.GetDataRow probably returns null when nothing matches, and it may do the same when the query itself cannot run; I would have to check which. Because the two may look alike, I do not want a brief database interruption to strip a working user of every right. RefreshRights therefore leaves all fields as they stand, logs through WO._error as the class already does, and returns false, so the caller can decide whether to warn the user. pwd is not touched in either outcome.

SetAllParamsOk is the case that is easy to miss. It grants rights without any lookup, and it can be called on an object that was loaded from a row beforehand. If the id were still remembered, the next refresh would quietly replace those rights with the ones in the table. So the method now forgets the id, and a later RefreshRights returns false and changes nothing. That situation is not an error, and neither is an object whose load failed, so neither writes to the log.

I considered raising an event so that open screens could update themselves, and also refreshing on a timer. Both decide something that belongs to the forms: when a database read is acceptable, and whether a menu may change while it is open. A plain method with a boolean result is enough. A screen that has already copied a right into an Enabled property still has to evaluate it again after the refresh, since changing the field does not move the menu.

The rights are public writable fields, so a caller could in principle have overwritten one by hand. A refresh replaces such a value with the one from the table, which is the point of the call, but it is a reason to leave the call explicit and not hide it behind reading a right. For existing code nothing is renamed and the constructor keeps its signature, so callers that never ask for a refresh keep working as they do.

A test should sign in with a row where del_cli_user is 0, set it to 1, and expect false before RefreshRights and true after it, on the same instance. It should do the reverse as well, and confirm that mod_cli_ok stays true with its column at 0. Then delete the row and expect false with the name, the rights and pwd unchanged. Last, call SetAllParamsOk on a loaded user with few rights and check that a refresh returns false and sms_ok is still true.

@@ -1,8 +1,9 @@
 /*
  * Loads one user's rights from the utilisateurs table, found by a hash of the password alone. Each
  * right column is copied into a public boolean, and two button rights depend only on the user
- * name. On any failure the error is logged, pwd becomes null and the rights keep their false
- * defaults. SetAllParamsOk grants most rights without a lookup.
+ * name. If that load fails the error is logged, pwd becomes null and the rights keep their false
+ * defaults. RefreshRights reads the same row again by its id and brings the name and the rights
+ * up to date. SetAllParamsOk grants most rights without a lookup.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
     public class User
     {
         /// <summary>
-        /// Plain password as given; null after a failed load.
+        /// Plain password as given; null after a failed load. RefreshRights never
+        /// touches it.
         /// </summary>
         public string pwd;
         public string nom_utilisateur;
@@ -37,9 +39,42 @@
         public bool pref_ok = false;
         public bool mode_caissier = false;
 
+        // id_user of the loaded row; null when the rights do not come from a row.
+        private int? _id_user = null;
+
         public User(string Pwd)
         {
             InitUser(Pwd);
+        }
+
+        // Copies the name and every right out of one row of utilisateurs.
+        private void CopyRow(DataRow row)
+        {
+            nom_utilisateur = row["nom_user"].ToString();
+            stat_ok = IsGranted(row, "stat_user");
+            list_ok = IsGranted(row, "list_user");
+            cal_ok = IsGranted(row, "cal_user");
+            sms_ok = IsGranted(row, "sms_user");
+            mail_ok = IsGranted(row, "mail_user");
+            histo_cli_ok = IsGranted(row, "histo_cli_user");
+            del_cli_ok = IsGranted(row, "del_cli_user");
+            mod_cli_ok = IsGranted(row, "mod_cli_user");
+            export_cli_ok = IsGranted(row, "export_user");
+            credit_fid_ok = IsGranted(row, "credit_fid_user");
+            sql_request_ok = IsGranted(row, "sql_request");
+            debit_fid_ok = IsGranted(row, "debit_fid_user");
+            pref_ok = IsGranted(row, "pref_user");
+            mode_caissier = IsGranted(row, "mode_caissier");
+            mod_cli_ok = true;
+            // Both button rights go only to a user named "administrateur" in any letter case.
+            btn_synchronize_ok = btn_parametres_ok = (nom_utilisateur.ToLower() == "administrateur") ? true : false;
+        }
+
+        // A right is granted only when the column's text, lowercased, is exactly "true";
+        // any other text, including the empty text of DBNull, leaves it false.
+        private static bool IsGranted(DataRow row, string column)
+        {
+            return row[column].ToString().ToLower() == "true";
         }
 
         private bool InitUser(string Pwd)
@@ -59,26 +94,13 @@
 
                 // An empty result makes Rows[0] throw, and the catch handles it like any other
                 // failure.
-                nom_utilisateur = dtbl.Rows[0]["nom_user"].ToString();
-                // A right is granted only when the column's text, lowercased, is exactly "true";
-                // any other text, including the empty text of DBNull, leaves it false.
-                stat_ok = dtbl.Rows[0]["stat_user"].ToString().ToLower() == "true";
-                list_ok = dtbl.Rows[0]["list_user"].ToString().ToLower() == "true";
-                cal_ok = dtbl.Rows[0]["cal_user"].ToString().ToLower() == "true";
-                sms_ok = dtbl.Rows[0]["sms_user"].ToString().ToLower() == "true";
-                mail_ok = dtbl.Rows[0]["mail_user"].ToString().ToLower() == "true";
-                histo_cli_ok = dtbl.Rows[0]["histo_cli_user"].ToString().ToLower() == "true";
-                del_cli_ok = dtbl.Rows[0]["del_cli_user"].ToString().ToLower() == "true";
-                mod_cli_ok = dtbl.Rows[0]["mod_cli_user"].ToString().ToLower() == "true";
-                export_cli_ok = dtbl.Rows[0]["export_user"].ToString().ToLower() == "true";
-                credit_fid_ok = dtbl.Rows[0]["credit_fid_user"].ToString().ToLower() == "true";
-                sql_request_ok = dtbl.Rows[0]["sql_request"].ToString().ToLower() == "true";
-                debit_fid_ok = dtbl.Rows[0]["debit_fid_user"].ToString().ToLower() == "true";
-                pref_ok = dtbl.Rows[0]["pref_user"].ToString().ToLower() == "true";
-                mode_caissier = dtbl.Rows[0]["mode_caissier"].ToString().ToLower() == "true";
-                mod_cli_ok = true;
-                // Both button rights go only to a user named "administrateur" in any letter case.
-                btn_synchronize_ok = btn_parametres_ok = (nom_utilisateur.ToLower() == "administrateur") ? true : false;
+                DataRow row = dtbl.Rows[0];
+                CopyRow(row);
+                // Kept only once every column has been copied. Without a readable id the user
+                // still loads but cannot be refreshed.
+                int id;
+                if (int.TryParse(row["id_user"].ToString(), out id))
+                    _id_user = id;
                 return true;
             }
             catch (Exception ex)
@@ -88,6 +110,32 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the user's row again and copies its name and rights. Returns false, with the
+        /// loaded values left as they were, when the row is not found or the user has none.
+        /// </summary>
+        public bool RefreshRights()
+        {
+            if (_id_user == null)
+                return false;
+
+            try
+            {
+                DataRow row = CBdd.GetDataRow("SELECT * FROM utilisateurs WHERE id_user = " + _id_user.Value.ToString());
+
+                if (row == null)
+                    throw new Exception("L'utilisateur est introuvable");
+
+                CopyRow(row);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WO._error.WriteError("Erreur User.RefreshRights", ex, false);
+                return false;
+            }
         }
 
         //creates the all mighty support user
@@ -124,6 +172,8 @@
 
         public void SetAllParamsOk()
         {
+            // These rights come from no row, so a later RefreshRights must not replace them.
+            _id_user = null;
             // Leaves export_cli_ok, btn_synchronize_ok and btn_parametres_ok as they were.
             nom_utilisateur = "Administrateur";
             stat_ok = true;
